When user addresses are geocoded, any address that comes back without a latitude or longitude is silently dropped from the update, and so is any address left out because a lookup failed earlier in the run. The response message never says which ones they were, so an operator can read a successful result while some reseller addresses still lack fresh coordinates. The message should name the affected address ids, keeping "no coordinates found" apart from "not processed", and stay readable for very large runs. Success must keep its present meaning, and the same addresses must be saved as today.

The gap sits in the condition that decides whether a geocoded address gets a row in the table. It asks three things at once: latitude has a value, longitude has a value, and response.Success is still true. When any of them is false, nothing happens: no row, no message, no trace. Two quite different outcomes fall through that one condition. Either the geocoder had nothing for the address, or it had an answer that is thrown away because an earlier lookup had already failed.

Neither outcome reaches the person reading the result. Success, by its own summary, turns false for a missing key, a throwing call, a failed save or an escaping exception, and an address without coordinates is none of those. The caller hands over a list of ids and takes back the Response, so Message is the natural place to say which ids were left out.

I start by splitting the condition. If either coordinate is missing, the id goes into a new list, noCoordinatesAddressIds. Otherwise, and only if response.Success is still true, the row is added as before. The set of rows is the same as under the combined check, because a row still needs both values and an untouched Success. I take the id from userAddress, the loop's own item, and not from the reference the helper may have replaced, since the report is about the address that was asked for.

The second group is easier to derive than to record. An address whose lookup throws never gets as far as either branch, and whatever remained in its batch is probably never visited, so there is no single spot where I could note them all. Subtracting works for every case: take the ids of the run, remove those that have a row in the table, remove those known to have no coordinates, and what is left was not processed. Reading the collected ids back from the AddressId column also spares me a parallel list that could drift from the table.

Take ids 11, 12 and 13, where 11 and 13 resolve and 12 comes back without a longitude. Today the table gets two rows and nothing mentions 12. With the change the table still gets the same two rows, and the message gains "No coordinates found for user addresses (1): 12". Success is untouched by this, so the run still counts as successful if the save goes through.

Now take 21, 22 and 23 in one batch, where 21 resolves and the lookup for 22 throws. Row 21 is collected and saved in both versions. Today the message does not say that 22 and 23 are the ones to send again. Afterwards it reads "User addresses not processed (2): 22, 23", assuming the failure ends that batch. If a later batch resolves 1500 after that failure, its coordinates are still not collected, exactly as now, but 1500 joins the not processed list.

I considered setting Success to false when an address has no coordinates. That would turn a run with one odd street name into a failure for whoever acts on the flag, and the flag is documented with a fixed set of causes. Reporting gives the information without changing that contract, so I add a sentence to the summary saying so. I also leave the geocoding in later batches alone; whether it should stop after a failure is a separate decision.

Placement matters. The report goes just before the save, ahead of the check on dt.Rows.Count. If the save throws, the ids are already in MessageLog, which the finally block copies into the response. It also covers the run in which no row was collected at all, where the save block is skipped and an explanation is needed most. If the save itself reports false, the collected ids are not listed as left out, because that outcome already sets Success to false for the whole table.

Size and duplicates need care as well. Batches hold up to pagingAmount ids and there can be several, so writing out every id could swamp the message. I list the first 100 and then give the number remaining: 150 addresses without coordinates produce the count 150, a hundred ids and "and 50 more". An id requested twice appears once under not processed, because Except returns distinct values. An empty group writes nothing, so a clean run keeps the message it has now.

A test should pin down the three-id case with its exact line and Success still true, the failing case with the not processed line, and a clean run with no new line at all. A group of 100 against one of 101 fixes the cut-off. One thing remains to be checked: if the geocoding helper leaves old coordinates in place when it finds nothing, such an address still counts as resolved, as it does today.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Success starts true. It becomes false when the key is missing, a geocoding call throws,
         /// the bulk save reports false, or an exception escapes. Early returns still pass through
-        /// the finally block, so Message is always filled.
+        /// the finally block, so Message is always filled. A run that gets as far as the bulk save
+        /// also lists in Message the ids of the addresses it collected no row for. An address
+        /// without coordinates does not by itself make Success false.
         /// </summary>
         public Response UpdateUserAddress(List<string> addressIds)
         {
@@ -89,6 +91,9 @@
                 }
 
                 MessageLog.AppendLine("<b style='color: green;'>Started Updating latitude - lontitude of resellers updated addresses.</b><br>");
+
+                // Addresses that were looked up but came back without a latitude or longitude.
+                List<string> noCoordinatesAddressIds = new List<string>();
 
                 for (int i = 0; i < noOfBatches; i++)
                 {
@@ -112,10 +117,12 @@
                             // whatever reference the helper leaves in updatedUserAddress.
                             CommonUtils.GetLatLongFromAddress(GoogleMapApiKey, ref updatedUserAddress);
 
+                            if (!updatedUserAddress.Latitude.HasValue || !updatedUserAddress.Longitude.HasValue)
+                                noCoordinatesAddressIds.Add(userAddress.Id.ToString());
                             // Because of the Success check, no more rows are collected after the
                             // first geocoding failure, even though later batches still run their
-                            // calls.
-                            if (updatedUserAddress.Latitude.HasValue && updatedUserAddress.Longitude.HasValue && response.Success)
+                            // calls. Addresses dropped here are reported as not processed.
+                            else if (response.Success)
                                 dt.Rows.Add(updatedUserAddress.Id, updatedUserAddress.Latitude, updatedUserAddress.Longitude);
                         }
                         catch (Exception ex)
@@ -132,6 +139,9 @@
                     }
                 }
 
+                // Reported before the save, so the ids reach Message even if the save throws.
+                ReportAddressesLeftOut(addressIds, noCoordinatesAddressIds, dt);
+
                 // Rows collected before any failure are still saved.
                 if (dt.Rows.Count > 0)
                 {
@@ -160,5 +170,37 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Lists in MessageLog the addresses of the run that have no row in the bulk update. Those
+        /// looked up without a result are kept apart from those that were never collected.
+        /// </summary>
+        private void ReportAddressesLeftOut(List<string> addressIds, List<string> noCoordinatesAddressIds, DataTable dt)
+        {
+            AppendAddressIds("No coordinates found for user addresses", noCoordinatesAddressIds);
+
+            // Except also drops duplicates, so an id requested twice is listed once.
+            var collectedAddressIds = dt.Rows.Cast<DataRow>().Select(x => x["AddressId"].ToString());
+            var notProcessedAddressIds = addressIds.Except(collectedAddressIds).Except(noCoordinatesAddressIds).ToList();
+            AppendAddressIds("User addresses not processed", notProcessedAddressIds);
+        }
+
+        /// <summary>
+        /// Writes one line with the caption, the number of ids and the ids themselves. An empty
+        /// list writes nothing.
+        /// </summary>
+        private void AppendAddressIds(string caption, List<string> addressIds)
+        {
+            if (addressIds.Count == 0)
+                return;
+
+            // A run can hold thousands of addresses, so only the first ids are written out.
+            const int maxListedIds = 100;
+            string listedIds = string.Join(", ", addressIds.Take(maxListedIds));
+            if (addressIds.Count > maxListedIds)
+                listedIds += " and " + (addressIds.Count - maxListedIds) + " more";
+
+            MessageLog.AppendLine("<b style='color: #1e77b7;'>" + caption + " (" + addressIds.Count + "): " + listedIds + "</b><br>");
+        }
     }
 }
